The scalar checks for STRING, INTEGER/NUMBER and BOOLEAN schemas are harder to follow than they need to be. Each one mixes a node-type pattern test with several repeated value-kind calls, and the numeric and boolean fallbacks re-test for strings that were already handled. Please simplify these checks so each rule is stated once, while keeping every mismatch message and suggestion exactly as it is today.

Each scalar branch in InspectNode does the same two things. It asks whether the node is a JsonValue, then calls GetValueKind on it, often more than once in one condition. The BOOLEAN fallback calls boolVal.GetValueKind() three times in a row. The INTEGER/NUMBER and BOOLEAN fallbacks also exclude JsonValueKind.String even though the branch above has already taken every string. The pattern variables jVal, numVal and boolVal are used only for GetValueKind and ToString, and both are available on JsonNode itself. So the pattern tests add names without adding meaning.

The `node is not JsonValue` half of each test is redundant. A JsonObject or JsonArray reports JsonValueKind.Object or JsonValueKind.Array from GetValueKind, so a single comparison against the wanted kind already rejects them. The mismatch messages already print node.GetValueKind() for those cases, so they never depended on knowing the node was not a JsonValue. I will read the kind once, right after the schema type, into a local valueKind. Each scalar branch then becomes a plain comparison: String for STRING; String with a parse check, otherwise Number, for numeric schemas; String with the word list, otherwise True or False, for BOOLEAN. The string contents come from node.ToString(), which is the same call the old code made through jVal.

I considered giving each branch its own local, or splitting the string-acceptance rules into helper methods. One local is enough, though, and it keeps the three branches visibly parallel. Helpers would scatter rules that are only a few lines each. I leave the OBJECT and ARRAY mismatch lines alone. They call GetValueKind only on their failure path and are not part of this tangle. Every node reaching InspectNode is non-null, because the root is checked before the call and children are filtered for null before recursing. Reading the kind up front is therefore safe for every node.

The outputs must stay identical, and tests should pin them down. Take an object {"a":1} at path "name" against a STRING schema. Today it fails the JsonValue test and records "Property 'name' expected STRING, got Object". With the new check, valueKind is Object, which is not String, so the same text is recorded. The number 7 against a BOOLEAN schema today is a JsonValue whose kind is neither True, False nor String, giving "expected BOOLEAN, got Number". Afterwards valueKind is Number, which is neither True nor False, and the message is the same. The string "Yes" still passes BOOLEAN. "abc" against NUMBER still gives "got non-numeric string 'abc'", and "1,000" still passes. The comments about numeric strings and accepted boolean words stay true.

Tests should cover, for each scalar schema type, an object, an array, a wrong primitive, an accepted string and a rejected string. They should assert the exact TypeMismatches and RepairSuggestions texts, so the equivalence holds across every combination.

@@ -112,6 +112,9 @@
 			// value.
 			JsonObject sObj = schemaNode.AsObject();
 			string sType = sObj["type"]?.ToString();
+			// Objects and arrays report their own kind as well, so the scalar checks below need
+			// only compare this value.
+			JsonValueKind valueKind = node.GetValueKind();
 
 			if (sType == "OBJECT")
 			{
@@ -204,9 +207,9 @@
 			}
 			else if (sType == "STRING")
 			{
-				if (node is not JsonValue jVal || jVal.GetValueKind() != JsonValueKind.String)
-				{
-					typeMismatches.Add($"Property '{path}' expected STRING, got {node.GetValueKind()}");
+				if (valueKind != JsonValueKind.String)
+				{
+					typeMismatches.Add($"Property '{path}' expected STRING, got {valueKind}");
 					suggestions.Add($"Convert property '{path}' value to a string.");
 				}
 			}
@@ -214,36 +217,36 @@
 			{
 				// Numeric strings pass, e.g. "3.5", "1e3" or "1,000" under invariant rules.
 				// INTEGER and NUMBER are checked alike, so 3.5 passes an INTEGER schema.
-				if (node is JsonValue jVal && jVal.GetValueKind() == JsonValueKind.String)
-				{
-					string strVal = jVal.ToString();
+				if (valueKind == JsonValueKind.String)
+				{
+					string strVal = node.ToString();
 					if (!double.TryParse(strVal, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out _))
 					{
 						typeMismatches.Add($"Property '{path}' expected {sType}, got non-numeric string '{strVal}'");
 						suggestions.Add($"Convert property '{path}' string value to a number.");
 					}
 				}
-				else if (node is not JsonValue numVal || (numVal.GetValueKind() != JsonValueKind.Number && numVal.GetValueKind() != JsonValueKind.String))
-				{
-					typeMismatches.Add($"Property '{path}' expected {sType}, got {node.GetValueKind()}");
+				else if (valueKind != JsonValueKind.Number)
+				{
+					typeMismatches.Add($"Property '{path}' expected {sType}, got {valueKind}");
 					suggestions.Add($"Convert property '{path}' to a number.");
 				}
 			}
 			else if (sType == "BOOLEAN")
 			{
-				if (node is JsonValue jVal && jVal.GetValueKind() == JsonValueKind.String)
+				if (valueKind == JsonValueKind.String)
 				{
 					// Accepted strings, in any case: true, false, 1, 0, yes, no.
-					string strVal = jVal.ToString().ToLowerInvariant();
+					string strVal = node.ToString().ToLowerInvariant();
 					if (strVal != "true" && strVal != "false" && strVal != "1" && strVal != "0" && strVal != "yes" && strVal != "no")
 					{
-						typeMismatches.Add($"Property '{path}' expected BOOLEAN, got string '{jVal}'");
+						typeMismatches.Add($"Property '{path}' expected BOOLEAN, got string '{node}'");
 						suggestions.Add($"Convert property '{path}' string value to a boolean.");
 					}
 				}
-				else if (node is not JsonValue boolVal || (boolVal.GetValueKind() != JsonValueKind.True && boolVal.GetValueKind() != JsonValueKind.False && boolVal.GetValueKind() != JsonValueKind.String))
-				{
-					typeMismatches.Add($"Property '{path}' expected BOOLEAN, got {node.GetValueKind()}");
+				else if (valueKind != JsonValueKind.True && valueKind != JsonValueKind.False)
+				{
+					typeMismatches.Add($"Property '{path}' expected BOOLEAN, got {valueKind}");
 					suggestions.Add($"Convert property '{path}' to a boolean.");
 				}
 			}
